The selection cursor states the same key-to-button mapping in five places. The three button queries each repeat it, and the show and hide checks in Update repeat it again. The mouse-in-box test also appears twice as two long one-line conditions, and the box edges, step size and press cap are bare numbers scattered through the class. Adding or remapping a key, or moving the box edge, means finding every copy and keeping them in step. I want each fact to live in one place. What players and calling scripts see must not change.

Today the class answers "which keys make up button 0, 1 and 2" in five separate spots. GetSelectCircle, GetSelectCircleDown and GetSelectCircleUp each carry their own switch. The cases are Return or pad button 0, either Shift or pad button 1, and either Control or pad button 2. They differ only in whether they call Input.GetKey, GetKeyDown or GetKeyUp. The hide condition in Update repeats the same eight keys as negated GetKey calls. The reactivate condition repeats them again, un-negated, together with the four arrow keys and the two axes. The confirm-held check that drives circlicka is a sixth, partial copy of button 0.

The mouse test has the same problem. The hide condition and the else-if each contain one copy of it. Each copy calls Camera.main.ScreenToWorldPoint(Input.mousePosition) six times, compares x against -2.0f and 2.0f and y against -1.2f and 1.2f, and then checks for movement above 0.02f or any of the three mouse buttons. The end of Update then calls ScreenToWorldPoint once more to refresh tp_o. The movement block writes its own copy of the bounds as -1.20f, 1.20f, -2.00f and 2.00f with a step of 0.03f, and the press cap of 5 appears both in Mathf.Min and as a case label.

None of this is wrong today, but it is fragile. Adding a second pad's button to button 0 would need matching changes in the confirm check, both Update conditions and all three public queries. If one is missed, you get a key that fires GetSelectCircleDown(0) but does not bring the cursor back, or one that blocks hiding but cannot be queried. The two copies of the box test are long enough that a mismatch between them would be easy to miss in review.

I want one table of keys per button number, as jagged KeyCode arrays. Row 0 is Return and Joystick1Button0. Row 1 is both Shifts and Joystick1Button1. Row 2 is both Controls and Joystick1Button2. A second small array holds the four arrow keys. A helper AnyKey takes a key array and a System.Func<KeyCode, bool> and reports whether any key passes. Passing Input.GetKey, Input.GetKeyDown or Input.GetKeyUp as a method group selects the KeyCode overload, so one helper covers all three query styles. ButtonState adds the existing gate: false when cirf is false or when n is not a row of the table. Each public query becomes a single call to it.

I also considered keeping three private switch helpers, one per query style. That still leaves three copies of the mapping, and the Update conditions would still have to list the keys again. The table is the only shape where the hide and show checks read the same list the queries use. That is the actual point of the change.

For the show and hide checks, AnyCursorInputHeld is true when any arrow key, either axis being non-zero, or any key in any button row is held. That is exactly the set the two conditions list today. The hide condition requires all twelve keys up and both axes equal to 0.0f. The show condition requires any of them down or either axis not equal to 0.0f. Negating one expression into the other keeps that relationship, including the odd case where an axis reports NaN, which counts as "not zero" in both readings.

MouseActiveInBox becomes an instance method because it compares against tp_o. It takes the world point read once at the top of Update. It keeps the same half-open box: x at least BoxMinX and below BoxMaxX, y at least BoxMinY and below BoxMaxY. It also keeps the same "moved more than MouseMoveThreshold on either axis, or a mouse button held" clause. I write it as a single conjunction in the same positive form rather than as early returns on the opposite comparisons, so a NaN coordinate still counts as outside the box just as it does now. The hide branch becomes "no cursor input held and mouse active in box". The else-if becomes "mouse not active in box", with the same inner AnyCursorInputHeld check. The comments above both branches stay accurate as written.

Reading the world point once into a local tp and assigning tp_o = tp at the end gives the same value that the final ScreenToWorldPoint call gives now. Nothing in Update moves the camera or changes the mouse position within the frame; only the cursor's own transform moves. The comment about Android and iPhone still refreshing the previous position stays true, because the local is read before the platform check and assigned after it. The conversion from Vector3 to Vector2 is implicit and only drops z, which none of these tests read.

The movement block keeps its structure and now uses MoveStep and the box constants. -1.20f and -1.2f are the same float, so the clamps are unchanged. The press counter uses ClickCap both in Mathf.Min and as the switch label. That is legal because it is a const int. The confirm check becomes AnyKey on row 0 with Input.GetKey.

Here is a worked example. The cursor is active, the mouse sits at world (1.5, 0.5) after being at (1.5, 0.49) last frame, and no key or button is held. Today the x and y tests pass, but the movement is 0.01 on y and 0 on x, neither above 0.02f, and no mouse button is down, so the cursor stays. Under the new lines, MouseActiveInBox gets the same numbers and returns false, so the cursor stays. If the mouse instead jumps to (1.5, 0.55), the y difference of 0.06 exceeds the threshold. Both versions then hide the cursor and reset circlicka to 0 and cirflasha to -1.

A second example: the cursor is inactive, the mouse is still, and only RightShift is held. Today the else-if passes because the mouse is not active in the box, and the inner condition finds RightShift, so cirf becomes true. Under the new lines, MouseActiveInBox is false and row 1 of the table contains RightShift, so the result is the same. For the queries, GetSelectCircleDown(3) and GetSelectCircle(-1) return false today through the default case. ButtonState returns false for them through the range guard, which also stops a negative n from indexing the table.

What callers get does not change. The menu and map scripts call GetSelectCircleDown(0), GetSelectCircleDown(1), GetSelectCircle(0) and SelectCirclePosition, and assign cirf, cirx and ciry directly in tests. All of those names, signatures and public static fields stay as they are. The new constants and tables are private, so nothing outside the class can come to depend on them by accident.

A test should fix the equivalence rather than any new behaviour. It should check that each button number answers to exactly its keys and that out-of-range numbers answer false. It should check that an inactive cursor answers false for all three query styles even with keys held, and that a held Shift or Control reactivates the cursor only while the mouse is idle or outside the box. The existing test that moves the cursor and checks the resulting cirx and ciry ranges should keep passing unchanged, since the step and bounds have the same values.

@@ -40,6 +40,50 @@
     Transform ciTR;
     SpriteRenderer ciSR;
 
+    /// <summary>
+    /// Edges of the box the cursor is kept inside; the mouse counts as inside when it lies on or
+    /// after the lower edge and before the upper edge on both axes.
+    /// </summary>
+    const float BoxMinX = -2.0f;
+    const float BoxMaxX = 2.0f;
+    const float BoxMinY = -1.2f;
+    const float BoxMaxY = 1.2f;
+
+    /// <summary>
+    /// Distance the cursor moves per frame for each held direction.
+    /// </summary>
+    const float MoveStep = 0.03f;
+
+    /// <summary>
+    /// Mouse travel since last frame, on either axis, above which the mouse counts as moved.
+    /// </summary>
+    const float MouseMoveThreshold = 0.02f;
+
+    /// <summary>
+    /// Cap of the press counter, reached after this many held frames.
+    /// </summary>
+    const int ClickCap = 5;
+
+    /// <summary>
+    /// Keys behind each button number: row 0 is Return or pad button 0, row 1 either Shift or pad
+    /// button 1, and row 2 either Control or pad button 2. The queries and the show and hide
+    /// checks all read this one table.
+    /// </summary>
+    static readonly KeyCode[][] ButtonKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.Return, KeyCode.Joystick1Button0 },
+        new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.Joystick1Button1 },
+        new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Joystick1Button2 },
+    };
+
+    /// <summary>
+    /// Arrow keys that move the cursor, alongside the X_1P and Y_1P axes.
+    /// </summary>
+    static readonly KeyCode[] DirectionKeys = new KeyCode[]
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +106,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once and shared by the hide and show checks and the previous position below.
+        Vector2 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
         // On Android and iPhone the cursor is never moved, shown or hidden here, but the previous
         // mouse position below is still refreshed.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
@@ -70,9 +117,9 @@
             {
                 // Holding for five frames reaches the cap, and releasing counts back down one per
                 // frame, for example from 5 to 0 in five frames.
-                if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Joystick1Button0))
-                {
-                    SelectCircleCtrl.circlicka = Mathf.Min(SelectCircleCtrl.circlicka + 1, 5);
+                if (AnyKey(ButtonKeys[0], Input.GetKey))
+                {
+                    SelectCircleCtrl.circlicka = Mathf.Min(SelectCircleCtrl.circlicka + 1, ClickCap);
                 }
                 else
                 {
@@ -84,7 +131,7 @@
                     case 0:
                         ciSR.sprite = Chr[0];
                         break;
-                    case 5:
+                    case ClickCap:
                         ciSR.sprite = Chr[2];
                         break;
                     default:
@@ -113,19 +160,19 @@
                 // edge, so going from the centre to x = 2 takes about 67 frames.
                 if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0.0f)
                 {
-                    SelectCircleCtrl.ciry = Mathf.Max(SelectCircleCtrl.ciry - 0.03f, -1.20f);
+                    SelectCircleCtrl.ciry = Mathf.Max(SelectCircleCtrl.ciry - MoveStep, BoxMinY);
                 }
                 if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0.0f)
                 {
-                    SelectCircleCtrl.ciry = Mathf.Min(SelectCircleCtrl.ciry + 0.03f, 1.20f);
+                    SelectCircleCtrl.ciry = Mathf.Min(SelectCircleCtrl.ciry + MoveStep, BoxMaxY);
                 }
                 if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0.0f)
                 {
-                    SelectCircleCtrl.cirx = Mathf.Max(SelectCircleCtrl.cirx - 0.03f, -2.00f);
+                    SelectCircleCtrl.cirx = Mathf.Max(SelectCircleCtrl.cirx - MoveStep, BoxMinX);
                 }
                 if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0.0f)
                 {
-                    SelectCircleCtrl.cirx = Mathf.Min(SelectCircleCtrl.cirx + 0.03f, 2.00f);
+                    SelectCircleCtrl.cirx = Mathf.Min(SelectCircleCtrl.cirx + MoveStep, BoxMaxX);
                 }
 
                 ciTR.position = new Vector3(SelectCircleCtrl.cirx, SelectCircleCtrl.ciry, 0.0f);
@@ -138,7 +185,7 @@
                 // Hides the cursor only when no cursor key, axis or pad button is held, the mouse
                 // is inside the box, and the mouse has moved more than 0.02 units on either axis
                 // since last frame or a mouse button is held.
-                if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) && Input.GetAxisRaw("Y_1P") == 0.0f && Input.GetAxisRaw("X_1P") == 0.0f && !Input.GetKey(KeyCode.Joystick1Button0) && !Input.GetKey(KeyCode.Joystick1Button1) && !Input.GetKey(KeyCode.Joystick1Button2) && Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= -2.0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2.0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y >= -1.2f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)))
+                if (!AnyCursorInputHeld() && MouseActiveInBox(tp))
                 {
                     SelectCircleCtrl.cirf = false;
                     SelectCircleCtrl.circlicka = 0;
@@ -146,11 +193,11 @@
                     ciSR.enabled = cirf;
                 }
             }
-            else if (!(Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= -2.0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2.0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y >= -1.2f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))))
+            else if (!MouseActiveInBox(tp))
             {
                 // Reached only while inactive and while the mouse is not moving or clicking inside
                 // the box, so mouse use there blocks any key from reactivating the cursor.
-                if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetAxisRaw("Y_1P") != 0.0f || Input.GetAxisRaw("X_1P") != 0.0f || Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.Joystick1Button1) || Input.GetKey(KeyCode.Joystick1Button2))
+                if (AnyCursorInputHeld())
                 {
                     SelectCircleCtrl.cirf = true;
                     ciSR.enabled = cirf;
@@ -158,7 +205,63 @@
             }
         }
 
-        tp_o = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        tp_o = tp;
+    }
+
+    /// <summary>
+    /// True when the mouse at tp lies inside the box and has moved more than the threshold on
+    /// either axis since last frame, or a mouse button is held.
+    /// </summary>
+    bool MouseActiveInBox(Vector2 tp)
+    {
+        return (tp.x >= BoxMinX && tp.x < BoxMaxX && tp.y >= BoxMinY && tp.y < BoxMaxY && (Mathf.Abs(tp.y - tp_o.y) > MouseMoveThreshold || Mathf.Abs(tp.x - tp_o.x) > MouseMoveThreshold || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)));
+    }
+
+    /// <summary>
+    /// True while any arrow key, either axis, or any key of the three buttons is held.
+    /// </summary>
+    static bool AnyCursorInputHeld()
+    {
+        if (AnyKey(DirectionKeys, Input.GetKey) || Input.GetAxisRaw("Y_1P") != 0.0f || Input.GetAxisRaw("X_1P") != 0.0f)
+        {
+            return true;
+        }
+        for (int n = 0; n < ButtonKeys.Length; n++)
+        {
+            if (AnyKey(ButtonKeys[n], Input.GetKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when test passes for any of the keys.
+    /// </summary>
+    static bool AnyKey(KeyCode[] keys, System.Func<KeyCode, bool> test)
+    {
+        foreach (KeyCode k in keys)
+        {
+            if (test(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies test to the keys of button n; false while the cursor is inactive or for an n
+    /// outside the table.
+    /// </summary>
+    static bool ButtonState(int n, System.Func<KeyCode, bool> test)
+    {
+        if (!SelectCircleCtrl.cirf || n < 0 || n >= ButtonKeys.Length)
+        {
+            return false;
+        }
+        return AnyKey(ButtonKeys[n], test);
     }
 
     public static Vector3 SelectCirclePosition()
@@ -172,24 +275,7 @@
     /// </summary>
     public static bool GetSelectCircle(int n)
     {
-        if (SelectCircleCtrl.cirf)
-        {
-            switch (n)
-            {
-                case 0:
-                    return (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Joystick1Button0));
-                case 1:
-                    return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.Joystick1Button1));
-                case 2:
-                    return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.Joystick1Button2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return ButtonState(n, Input.GetKey);
     }
 
 
@@ -198,24 +284,7 @@
     /// </summary>
     public static bool GetSelectCircleDown(int n)
     {
-        if (SelectCircleCtrl.cirf)
-        {
-            switch (n)
-            {
-                case 0:
-                    return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button0));
-                case 1:
-                    return (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.Joystick1Button1));
-                case 2:
-                    return (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.Joystick1Button2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return ButtonState(n, Input.GetKeyDown);
     }
 
     /// <summary>
@@ -223,23 +292,6 @@
     /// </summary>
     public static bool GetSelectCircleUp(int n)
     {
-        if (SelectCircleCtrl.cirf)
-        {
-            switch (n)
-            {
-                case 0:
-                    return (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Joystick1Button0));
-                case 1:
-                    return (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.Joystick1Button1));
-                case 2:
-                    return (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl) || Input.GetKeyUp(KeyCode.Joystick1Button2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return ButtonState(n, Input.GetKeyUp);
     }
 }
